The big node model sizes each node purely from its four counts, so the shape can get extreme. With a grid size of 10, a node with counts {9,0,0,0} becomes a bar of 85 by 5, and a node with counts of at most one shrinks to 5 by 5. Such nodes are hard to read or label.

Whoever builds the model should be able to ask for a least number of grid lines per side and a greatest ratio between the sides, with meaningless limits rejected. Nodes may only grow to meet them. Models built with just a grid size must produce the sizes they do today.

The size of a node comes from four counts. The width is the larger of counts[0] and counts[2], the height is the larger of counts[1] and counts[3], and each is reduced by one when it is above zero. When all four counts are at most one, the result is simply 0 by 0. The extents are then multiplied by the grid size, with half a grid unit on top, and handed to the layout. Nothing in that calculation relates width to height, and nothing sets a floor, so the shape is whatever the counts happen to be.

Two inputs show the consequence. With gridSize 10 and counts {9,0,0,0}, the width becomes 9 and drops to 8, while the height stays 0. The layout size is 85 by 5, a bar seventeen times as long as it is high. With counts {1,0,1,0} the first branch applies, the extents are 0 by 0 and the node is 5 by 5. Both are enough to attach edges to, if the counts are what they appear to be, but neither is a good shape for something a person has to read.

The only knob today is the grid size, and it does not help. Raising it scales both sides together, so the bar stays a bar, and it scales every other node as well. What is missing is a way to say something about shape, and the natural place for it is where the counts become extents.

I could adjust only the numbers passed to layout.R and leave the stored dimension alone. That is the smaller change, but it would be wrong: the comment at the top says tV and tW read width and height back from the node map, so the drawn size and the size reported in grid units would disagree. By settling the limits before the dimension is stored, both the map and the layout size come from the same value, and the two lines that use it need no change.

The limits are easiest to state in grid lines, not in extents. An extent of 0 still covers one line, and an extent of 8 covers nine. Ratios over extents break down at 0, because no finite multiple of 0 reaches 8. Over lines, the bar is 9 to 1 and a limit of 3 has a clear meaning: the short side must cover at least a third of nine lines, which is three. I therefore work in lines throughout and subtract one from each side at the very end.

That also simplifies the existing arithmetic. The larger of two counts, but never less than one, minus one, gives 0 for counts of 0 or 1 and count minus one above that. For non-negative counts this is exactly what the present branches compute, including the special case where all four are at most one, so that case needs no branch of its own. The floor of one line simply becomes the default value of the least number of lines.

With limits in place, the bar comes out differently. Given grid size 10, a floor of one line and a ratio of 3, counts {9,0,0,0} give nine columns and one row. Nine lines need a share of three on the other side, so rows become three, the extents are 8 by 2 and the layout size is 85 by 25. The pixel ratio is 3.4 and not exactly 3, because of the half grid unit on each side; the limit is a promise about grid lines, and the comment on the constructor has to say so. With a floor of two lines and no ratio, counts {1,0,1,0} give 1 by 1 and a layout size of 15 by 15.

The order of the two limits matters a little. The floor is applied first, to both sides, and the ratio then looks at the result. The share is rounded up, so it is at least one and never more than the longer side. The shorter side can therefore grow up to the longer one but not past it, and the longer side never changes. Neither limit can undo the other, and no node ends up smaller than its counts require, which is the property I care about most: shrinking the long side would satisfy a ratio too, but it would take away grid lines that the edges probably need.

I want the limits fixed when the model is built, next to the grid size, and not settable later. The sizes are computed once in a8, so a limit changed after that would have no effect until the next run, and that would be confusing. The constructor that takes only a grid size stays and uses one line and no ratio, so code that builds the model that way keeps its results. The comment's example still holds there: counts {3,1,2,4} give 2 by 3, and 25 by 35 at grid size 10.

Bad limits should fail at construction. A floor below one line has no meaning, since a node with extent 0 already covers one, and a negative ratio has none either. Both raise an ArgumentOutOfRangeException naming the parameter. A ratio of 0 means no limit, and a ratio of 1 is valid and asks for squares: counts {9,0,0,0} then give 8 by 8.

One thing still has to be checked outside this class. The code that places edges on a node probably takes the extents as the available room and copes with more lines than edges, because opposite sides with unequal counts already produce that: counts {9,0,2,0} give the side with two the same nine lines. Larger nodes also take more space in the drawing, which is the price of the option and the reason it is off by default.

A test should pin down three things. Without limits, {3,1,2,4}, {9,0,0,0} and all-ones counts must give 2 by 3, 8 by 0 and 0 by 0. With a ratio of 3, {9,0,0,0} and {0,9,0,0} must give 8 by 2 and 2 by 8, so that both orientations are covered, and ten lines must need a share of four, which proves the rounding. Finally, a floor of 0 and a ratio of -1 must both be refused.

@@ -3,11 +3,15 @@
  * counts the diagram reports for that node. a8 must run first. It stores one
  * BigNodeModel_Dimension per such node in a node map and sets the node's layout size from it. tV
  * and tW then read width and height back from that map, and FL hands the map back to the graph.
+ *
+ * A model can also be given limits on the shape of its nodes: a least number of grid lines per side
+ * and a greatest ratio between the sides. They only ever enlarge a node beyond what its counts ask.
  */
 using m;
 
 namespace zaldaNia.jalsaTro.Algorithms.Heuristic {
-	// A node model where each node gets its own size in grid units.
+	// A node model where each node gets its own size in grid units. The size follows the node's
+	// counts, enlarged where needed to meet the shape limits the model was built with.
 	internal sealed class BigNodeModel : eHi {
 	
 		private eDp diagram;
@@ -16,9 +20,33 @@
 		
 		int gridSize;
 		
+		// Least number of grid lines a node covers in each direction. One line is an extent of 0.
+		private int minLines;
+		
+		// Greatest ratio of grid lines between the longer and the shorter side, 0 for no limit.
+		private int maxAspect;
+		
 
 		public BigNodeModel(int gridSize) {	
 			this.gridSize = gridSize;
+			this.minLines = 1;
+			this.maxAspect = 0;
+		}
+
+
+		// Builds a model with limits on the shape of its nodes. Both limits count grid lines, not
+		// layout units: every side covers at least minLines lines, and the longer side covers at
+		// most maxAspect times as many lines as the shorter one. A maxAspect of 0 sets no ratio.
+		public BigNodeModel(int gridSize, int minLines, int maxAspect) {
+			if (minLines < 1) {
+				throw new System.ArgumentOutOfRangeException("minLines", "A node covers at least one grid line.");
+			}
+			if (maxAspect < 0) {
+				throw new System.ArgumentOutOfRangeException("maxAspect", "The ratio must be positive, or 0 for no limit.");
+			}
+			this.gridSize = gridSize;
+			this.minLines = minLines;
+			this.maxAspect = maxAspect;
 		}
 
 
@@ -37,19 +65,7 @@
 				
 				if (model.IK(node)) {
 					int[] counts = model.Iz(node);
-					BigNodeModel_Dimension size;
-					// Example: counts {3,1,2,4} give width max(3,2)-1=2 and height max(1,4)-1=3;
-					// with gridSize 10 the layout size becomes 25 by 35, because gridSize/2 is
-					// integer division.
-					if(counts[0] <= 1 && counts[1] <= 1 && counts[2] <= 1 && counts[3] <= 1) {
-						size = new BigNodeModel_Dimension(0, 0);
-					} else {
-						int width = counts[0] > counts[2] ? counts[0] : counts[2];
-						int height = counts[1] > counts[3] ? counts[1] : counts[3];
-						if (height > 0) height--;
-						if (width > 0) width--;
-						size = new BigNodeModel_Dimension(width, height);
-					}
+					BigNodeModel_Dimension size = SizeFor(counts);
 					this.sizes.U(node,size);
 					layout.R(node,size.Width*this.gridSize+this.gridSize/2,size.Height*this.gridSize+this.gridSize/2);
 				}
@@ -112,6 +128,37 @@
 		public void FL() {
 			diagram.p().ra(this.sizes);
 		}
+		
+
+		// Turns the four counts of a node into its extents in grid units.
+		// Example: without limits, counts {3,1,2,4} give width max(3,2)-1=2 and height
+		// max(1,4)-1=3; with gridSize 10 the layout size becomes 25 by 35, because gridSize/2
+		// is integer division.
+		private BigNodeModel_Dimension SizeFor(int[] counts) {
+			int columns = LinesFor(counts[0], counts[2]);
+			int rows = LinesFor(counts[1], counts[3]);
+			if (this.maxAspect > 0) {
+				// Only the shorter side grows, and never past the longer one.
+				if (columns > rows) {
+					rows = System.Math.Max(rows, ShareOf(columns));
+				} else {
+					columns = System.Math.Max(columns, ShareOf(rows));
+				}
+			}
+			return new BigNodeModel_Dimension(columns - 1, rows - 1);
+		}
+		
+
+		// Grid lines needed in one direction by the counts of two opposite sides.
+		private int LinesFor(int first, int second) {
+			return System.Math.Max(this.minLines, System.Math.Max(first, second));
+		}
+		
+
+		// Fewest lines the shorter side may cover next to a longer side, rounded up.
+		private int ShareOf(int longerLines) {
+			return (longerLines - 1) / this.maxAspect + 1;
+		}
 
 	};
 
